SSH locations that agree on host, port, username and password are put into one connection group even when they log in differently: with two different private keys, or one with a key and the other without. Such a location ends up in a group that stands for another location's login. Grouping should respect the key login. Locations using different keys, or of which only one uses a key, must be separate. A key that is configured but switched off must not split a group, nor must differing line endings or surrounding whitespace in the same key.

SshConnectionGroup is meant to be the identity of an SSH/SFTP connection, and SshConnectionGroup_Comparer decides when two of them are the same. The constructor copies PrivateKey and UsePrivateKeyEnabled from the location, but Equals goes no further than the username and the password, and GetHashCode mixes in the host, port, username and password only. The comment in the constructor says so openly: locations that differ only in their key fall into the same group.

That makes the identity incomplete. Take two locations with the same host, port, username and password, both with UsePrivateKeyEnabled set, one with PrivateKey "KEY-A" and the other with "KEY-B". Today every comparison in Equals passes, so it returns true, and both objects hash alike. SourceHelper creates this comparer, probably to collect locations that can share one connection. In that case one group object represents both locations, and the login it carries is right for only one of them. If the server accepts just one of the keys for that user, the second location probably succeeds or fails depending on which location came first.

The simplest remedy would be to compare both properties as they stand, but that goes too far the other way. When UsePrivateKeyEnabled is false, PrivateKey is only a leftover setting. Two password locations, one with an old "KEY-A" still filled in and one with no key, log in identically and share a group today. A plain comparison of PrivateKey would split them for no benefit. What matters is the key that is actually in use, so I want one helper that answers this question: it returns null when the key login is off, and the key text otherwise.

With that helper, a single comparison covers both properties. If both locations have the key switched off, both sides are null and match. If only one uses its key, null meets a non-null text and they differ. If both use a key, the texts decide. The remaining awkward case is a location with the key login enabled but no key configured. I treat that as an empty text and not as null, because it is a different login setup from one that does not use a key at all, and it should not be merged with a plain password location.

Key text is also often pasted from files written on different systems. "KEY-A\r\n" and "KEY-A" are the same key, and today such locations are grouped together because the key is ignored. I do not want the stricter comparison to separate them, so the text in use is normalized first: "\r\n" and a lone '\r' become '\n', and whitespace at both ends is trimmed. Both example values then become "KEY-A" and stay in one group, while "KEY-A" and "KEY-B" remain different and are separated. I leave whitespace inside the text alone; the worst outcome of a difference there is one extra group. The key itself remains case-sensitive.

This normalization belongs in the comparer and not in the constructor. PrivateKey on the group is a public property, and whatever opens the connection probably reads it, so it should keep holding exactly what the location was configured with. Keeping the normalized form private to the comparison means that no consumer receives an altered key.

GetHashCode has to follow the same rule, since objects that are equal must hash alike. If it used the raw PrivateKey, the two spellings of "KEY-A" would be equal but would normally hash differently, and a dictionary would then miss the match. Using the same helper in both methods rules that out. The existing code gives each nullable field its own marker for null, from -1 to -3, so I continue with -4 for a key that is not in use, and the comment that lists the markers has to include it. Hash values change for every group, but they only need to be consistent within a running process.

I keep the password in the comparison even when a key is used. It may well serve as the passphrase or as a fallback, and dropping it would merge locations that are separate today. The comparer still has no constructor parameters, so creating it in SourceHelper works as before. What a caller does notice is that some locations now land in more groups, which probably means an additional connection for each distinct key. The constructor comment and the comparer's summary describe the old rule, so both need rewriting.

A test should pin down these pairs, with all other fields equal: different keys in use are unequal; key on against key off is unequal, also when the enabled key is null; different keys that are both switched off are equal; and the same key with "\r\n" against "\n", or with trailing whitespace, is equal. For each equal pair it should also check that GetHashCode returns the same value, and that PrivateKey on the group still holds the configured text unchanged.

@@ -15,8 +15,8 @@
             Port = sshLocation.Port;
             Username = sshLocation.Username;
             Password = (string)sshLocation.Password;
-            // PrivateKey and UsePrivateKeyEnabled are not compared or hashed. Locations that
-            // differ only in their key fall into the same group.
+            // The key is kept exactly as configured. Only SshConnectionGroup_Comparer looks at it
+            // in a normalized form.
             PrivateKey = sshLocation.PrivateKey;
             UsePrivateKeyEnabled = sshLocation.UsePrivateKeyEnabled;
         }
@@ -29,14 +29,22 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Private key as configured. It is part of the connection identity only while
+        /// <see cref="UsePrivateKeyEnabled"/> is set.
+        /// </summary>
         public string PrivateKey { get; set; }
 
+        /// <summary>
+        /// Whether the login uses <see cref="PrivateKey"/>.
+        /// </summary>
         public bool UsePrivateKeyEnabled { get; set; }
     }
 
     /// <summary>
-    /// Groups SSH locations by host, ignoring case, and by port, username and password, compared
-    /// exactly.
+    /// Groups SSH locations by host, ignoring case, by port, username and password, compared
+    /// exactly, and by the private key in use. A key that is configured but not enabled is
+    /// ignored. Line endings and surrounding whitespace of a key make no difference.
     /// </summary>
     public class SshConnectionGroup_Comparer : IEqualityComparer<SshConnectionGroup>
     {
@@ -55,9 +63,34 @@
             if (!Strings.Compare(x.Username, y.Username, false)) return false;
             if (!Strings.Compare(x.Password, y.Password, false)) return false;
 
+            // Private key, also differs if only one of the two uses its key
+            if (GetPrivateKeyInUse(x) != GetPrivateKeyInUse(y)) return false;
+
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the normalized key that the login uses, or null if the login uses no key.
+        /// A key that is enabled but missing gives an empty text, so it differs from a key that
+        /// is not used.
+        /// </summary>
+        private static string GetPrivateKeyInUse(SshConnectionGroup obj)
+        {
+            if (!obj.UsePrivateKeyEnabled) return null;
+            if (obj.PrivateKey == null) return string.Empty;
+
+            return NormalizePrivateKey(obj.PrivateKey);
+        }
+
+        /// <summary>
+        /// Unifies line endings and removes surrounding whitespace, so that the same key saved
+        /// on different systems compares as equal.
+        /// </summary>
+        private static string NormalizePrivateKey(string privateKey)
+        {
+            return privateKey.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
 
         // If Equals() returns true for a pair of objects, then GetHashCode() must return the same value for these objects.
         public virtual int GetHashCode(SshConnectionGroup obj)
@@ -71,12 +104,16 @@
             {
                 const int p = 16777619;
                 int hash = (int)2166136261;
-                // The null markers -1, -2 and -3 keep a null in one field from hashing like a null
+                // The null markers -1, -2, -3 and -4 keep a null in one field from hashing like a null
                 // in another. The host hash ignores case, like Equals.
                 hash = (hash * p) ^ (obj.Host != null ? System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Host) : -1);
                 hash = (hash * p) ^ obj.Port.GetHashCode();
                 hash = (hash * p) ^ (obj.Username != null ? obj.Username.GetHashCode() : -2); // Strings are case-sensitive
                 hash = (hash * p) ^ (obj.Password != null ? obj.Password.GetHashCode() : -3); // Strings are case-sensitive
+
+                // Same normalized key as in Equals, null if the login uses no key
+                string privateKey = GetPrivateKeyInUse(obj);
+                hash = (hash * p) ^ (privateKey != null ? privateKey.GetHashCode() : -4);
 
                 return hash;
 
